When several configurations are selected, all their measuring-period reports share one list entry. That entry always looks available, even when none of the reports behind it has stored data, while ordinary entries without data are drawn gray. The main report type given for it can also be one without data although another one behind the entry has some.

Please draw the shared entry gray when nothing behind it has data, still selectable like other gray entries. Its main report type should be the first one with data, or the first overall when none has any. Everything else stays as it is.

The constructor turns every collected report type into a list item and sets the item's fore color to gray when `IsEnabled` is false. The comment beside it gives the intent: such types stay selectable, but the user sees that no stored data exists for them. That promise holds for every item built in this loop.

The entry standing for all measuring periods does not go through that loop. `CombineReports` builds it itself, as a `ReportTypeData` with `AnalysisType.NotSet` and a literal `true` for the enabled state, and wraps it in a plain `ValueListItem`. The comment even says that it is always enabled. The folded types may all be disabled, yet nothing carries that over, so the user sees a normal-looking choice that leads to no data.

`GetMainReportType` has a related gap. For the placeholder it walks the keys of `_availableReportTypes` and returns the first one that counts as a measuring period, without looking at whether that type is enabled. Sorted order alone decides, so a type without data can represent the entry while a later one does have data. If I only corrected the color, the entry could look available and still name an empty type as its main one.

Take two selected configurations whose only measuring-period types are `EnergyBalance_Day` and `EnergyBalance_Week`, with data for neither. Under the present lines the placeholder gets `true`, keeps its default color, and its main type is `EnergyBalance_Day`. Under the new lines the main type is still `EnergyBalance_Day`, because there is nothing better to offer, but that type is disabled, so the placeholder is disabled too and turns gray.

Now let `EnergyBalance_Week` have data while `EnergyBalance_Day` has none. Today the main type is `EnergyBalance_Day`, since it sorts at position 14 and the week type at 15. Afterwards the search passes over the day type, remembers it as a fallback and returns `EnergyBalance_Week`. The placeholder stays enabled and keeps its normal color, which is right because there is something behind it. If both types have data, the day type is returned before and after.

Both questions are really one question, so I want one rule for them. A private helper, `GetMainMeasuringPeriodType`, returns the first enabled measuring-period type in sorted order, or the first disabled one when no enabled one exists. From that it follows that the returned type is enabled exactly when at least one of the folded types is. The placeholder can therefore take its state straight from the main type, and `GetMainReportType` can return the helper's answer directly.

The alternative is to gather a flag inside the loop of `CombineReports` and leave the lookup alone. That would mend the color, but it would keep a second notion of what the entry stands for, and the two could disagree as in the second example. Another way would be to drop the placeholder altogether when nothing behind it has data. I decide against that because the existing comment deliberately keeps disabled types selectable, and removing an entry would change the length of the list that positions refer to.

For the gray color I move the item construction into a small static helper, `CreateValueListItem`, which takes the report data and the text to show. The text has to be a parameter, because the placeholder uses `displayNameCombined` while ordinary items use their own `DisplayText`. The constructor loop then shrinks to a single call, and the color is decided in one place for both kinds of item.

Order of execution matters a little. `GenerateReportTypes` fills the sorted collection before any item is built, so the enabled states are probably settled by the time the combining step reads them. Looking up the main type in `_availableReportTypes` is safe at that point, provided that the items being combined come from that same collection, which the constructor loop ensures. The lookup also sits where at least one measuring-period item has been found, so the helper should not answer `NotSet` there. When it is called with no measuring period present it does answer `NotSet`, which is also what `GetMainReportType` falls through to now.

Callers do notice the second half of this. The selection control asks `GetMainReportType` for the checked index and also calls `IsExternal()` on the result for a given position. When the first folded type is empty and a later one is not, it will now receive the later type. I consider that the wanted result, but it still has to be checked whether a mixture of external and other types can sit behind one entry, because the answer to `IsExternal()` could then differ. The public signatures do not change, so these calls compile as they do now.

Two comments become false and have to follow: the summary of `GetMainReportType`, which promises the first type in sorted order, and the remark that the placeholder is always enabled. The summary of `CombineReports` should also say when the placeholder is drawn gray, since a reader would otherwise look for that in vain. The explanation of the gray color moves along with the code it describes.

A test should build the model with two configurations and pin three cases: no folded type with data, only the later one with data, and all with data. For each it should check the fore color of the last item and the result of `GetMainReportType` for its position. The first case gives gray and the day type, the second the normal color and the week type, the third the normal color and the day type. One more case with a single configuration is worth having, to show that an ordinary item without data is still gray after its construction has moved.

@@ -62,18 +62,9 @@
 			// loop below reads.
 			GenerateReportTypes();
 
-			ValueListItem itemToAdd;
 			foreach (var reportData in _availableReportTypes.Values)
 			{
-				itemToAdd = new ValueListItem(reportData, reportData.DisplayText);
-				// Disabled types stay selectable in the list but are drawn gray, so the user sees
-				// that no stored data exists for them.
-				if (!reportData.IsEnabled)
-				{
-					itemToAdd.Appearance.ForeColor = System.Drawing.Color.Gray;
-				}
-
-				_valueItems.Add(itemToAdd);
+				_valueItems.Add(CreateValueListItem(reportData, reportData.DisplayText));
 			}
 
 			// Instantaneous sorts to position -1, so it can only ever be the first item; checking
@@ -111,8 +102,9 @@
 
 		/// <summary>
 		/// Returns NotSet for a position outside the list. For the combined placeholder it returns
-		/// the first measuring-period type in sorted order, e.g. EnergyBalance_Day (position 14)
-		/// before EnergyBalance_Week (position 15).
+		/// the first measuring-period type in sorted order that has stored data, e.g.
+		/// EnergyBalance_Week (position 15) when EnergyBalance_Day (position 14) has none. When no
+		/// measuring-period type has stored data, the first one in sorted order is returned.
 		/// </summary>
 		public AnalysisType GetMainReportType(int position)
 		{
@@ -129,13 +121,7 @@
 
 			if (reportType.ReportType == AnalysisType.NotSet && _combineReports)
 			{
-				foreach (var analysisType in _availableReportTypes.Keys)
-				{
-					if (IsMeasuringPeriod(analysisType))
-					{
-						return analysisType;
-					}
-				}
+				return GetMainMeasuringPeriodType();
 			}
 
 			return reportType.ReportType;
@@ -451,8 +437,24 @@
 		}
 
 		/// <summary>
+		/// Creates the list item for a report type. Disabled types stay selectable in the list but
+		/// are drawn gray, so the user sees that no stored data exists for them.
+		/// </summary>
+		private static ValueListItem CreateValueListItem(ReportTypeData reportData, string displayText)
+		{
+			var item = new ValueListItem(reportData, displayText);
+			if (!reportData.IsEnabled)
+			{
+				item.Appearance.ForeColor = System.Drawing.Color.Gray;
+			}
+
+			return item;
+		}
+
+		/// <summary>
 		/// Non-measuring-period items keep their order, and one placeholder for all
-		/// measuring-period items, including disabled ones, is appended at the end.
+		/// measuring-period items, including disabled ones, is appended at the end. The placeholder
+		/// is drawn gray when none of the types behind it has stored data.
 		/// </summary>
 		private void CombineReports()
 		{
@@ -496,10 +498,12 @@
 				}
 
 				// NotSet marks this entry as the placeholder for GetMainReportType and
-				// GetSelectedAnalysisType; it is always enabled.
-				var combinedReport = new ReportTypeData(AnalysisType.NotSet, true);
-
-				var valueItem = new ValueListItem(combinedReport, displayNameCombined);
+				// GetSelectedAnalysisType. The main type is enabled exactly when at least one of
+				// the folded types is, so the placeholder takes over its state.
+				var mainType = GetMainMeasuringPeriodType();
+				var combinedReport = new ReportTypeData(AnalysisType.NotSet, _availableReportTypes[mainType].IsEnabled);
+
+				var valueItem = CreateValueListItem(combinedReport, displayNameCombined);
 				combinedItems.Add(valueItem);
 			}
 
@@ -529,6 +533,34 @@
 				default:
 					return true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the type that stands for all measuring-period types: the first enabled one in
+		/// sorted order, else the first disabled one, or NotSet when there is none at all.
+		/// </summary>
+		private AnalysisType GetMainMeasuringPeriodType()
+		{
+			var firstDisabledType = AnalysisType.NotSet;
+			foreach (var reportData in _availableReportTypes.Values)
+			{
+				if (!IsMeasuringPeriod(reportData.ReportType))
+				{
+					continue;
+				}
+
+				if (reportData.IsEnabled)
+				{
+					return reportData.ReportType;
+				}
+
+				if (firstDisabledType == AnalysisType.NotSet)
+				{
+					firstDisabledType = reportData.ReportType;
+				}
+			}
+
+			return firstDisabledType;
 		}
 
 		#region Helper classes
